After a setting or channel is added, renamed or removed in the channels dialog, the tree is rebuilt and the selection jumps to the last used setting, or to nothing if that is gone. The user then has to find the entry again before continuing. Please keep the selection with the work: a new or renamed entry should be selected afterwards, and removing a setting should select its neighbour in the same channel, or the channel itself if none remains. Opening the dialog and removing a whole channel should select what they do today.

FillChannelList clears the tree, adds a root per channel and a child per setting, and selects a child only when its text equals cm.settingName and its channel's name equals cm.channelName. That is the right choice when the dialog opens, because the user probably wants to resume where they left off. The same method also runs after every add, rename and remove, though, and there it has no idea which entry was just handled.

The cause is simply missing information. Each handler knows the names involved at the moment it asks for the rebuild: the add handler holds channel and name, the rename handler holds the new name, and the remove handler knows which setting went away. None of that reaches the rebuild, and Nodes.Clear has already thrown the old selection away, so the manager's remembered pair is the only thing left to match against.

Take channels COM with settings A and B, and NET with setting C, where COM and A are the remembered pair. The user renames C to D. Under the present lines the loop compares D with A, finds no match under NET, and selects A under COM, so the panel shown belongs to a different channel. With the new lines the rebuild is asked for NET and D, finds that child, expands NET and selects D.

Removal shows the other half. If A is removed from COM and the manager still remembers COM and A, no child matches and the tree comes back with nothing selected by this method. With the new lines the handler looks at the selected node before the rebuild, sees that B follows it, and asks for COM and B. If the removed setting is the last in its list, the previous one is taken instead, and if it was the only one the request carries an empty setting, which means the channel's own node.

I let the rebuild take the wanted channel and setting, and keep the form without arguments for the opening case and for removing a channel. That form passes null for both, and Equals with null is false, so neither a channel nor a setting can match by accident. The test on the setting's length sits behind the channel comparison, so it is never reached with a null setting. An empty setting in the remembered pair still does not select a channel root, so the opening selection does not change.

An obvious alternative is to overwrite the manager's remembered names before calling the rebuild. I do not want that: those names describe the last choice that was made, and moving them on every rename would probably leak into the manager even when the user cancels. Another is to rebuild first and then move the selection in each handler. That would select the remembered node and then the wanted one, showing one panel only to hide it again. So the loop only records candidates, and one node is selected after the whole tree exists.

The remembered pair stays as a fallback. The wanted node might not be found, for instance if a channel stores a setting under a slightly different text than the one typed, and in that case the user gets the selection they would get now. For a new channel I pass ch.ChannelName rather than the typed name, because the tree text comes from that same property, so the two agree even if the property adjusts its value.

Setting names need not be unique across channels, so the wanted match has to compare both names, exactly as the existing comparison does. Two channels may each have a setting called A, and renaming something to A in the second must not select the one in the first. Within a channel a clash is unlikely, because the naming form accepts a name only when the manager does not already have it.

There is one consequence a user will notice. After adding or renaming a channel, the channel node is selected rather than the remembered setting, and the same holds after removing a channel's only setting. The dialog probably allows OK only with a setting selected, so a setting has to be picked or added first. I think that is right, since the natural next step after adding a channel is to add a setting to it, and the selection now points there. Selecting a root also expands it, so any settings it has are in view.

A test should pin the selected node after each operation with a remembered pair that lives in another channel, since that is where the present behaviour is most plainly wrong. It should cover removing a first, a last and an only setting, and equal setting names in two channels. It should also check that opening the dialog selects the remembered setting, and that an empty remembered setting leaves the roots unselected by the rebuild.

@@ -203,15 +203,27 @@
 		#endregion
 
         /// <summary>
-        /// Rebuilds the tree with one root per channel and one child per setting. When a child
-        /// matches the manager's last channel and setting, it becomes the selected node, which
-        /// raises AfterSelect and shows its panel.
+        /// Rebuilds the tree and selects the manager's last channel and setting, if present.
         /// </summary>
         private void FillChannelList()
+		{
+			// Null matches no channel, so only the manager's last selection is looked for.
+			FillChannelList(null, null);
+		}
+
+        /// <summary>
+        /// Rebuilds the tree with one root per channel and one child per setting. The node of the
+        /// given channel and setting becomes the selected node, which raises AfterSelect and shows
+        /// its panel; an empty setting stands for the channel's own node. When there is no such
+        /// node, the manager's last channel and setting are selected instead, if present.
+        /// </summary>
+        private void FillChannelList(string channel, string setting)
 		{
 			CurrentChannel = null;
 			trePlugins.Nodes.Clear();
 			TreeNode ChParams;
+			TreeNode wanted = null;
+			TreeNode last = null;
 			foreach(ICommDlg ch in cm.ChannelList)
 			{
 				ChParams = trePlugins.Nodes.Add(ch.ChannelName);
@@ -219,13 +231,25 @@
 				{
 					string itx = ch.GetDialogName(i);
 					TreeNode alia = ChParams.Nodes.Add(itx);
+					if(itx.Equals(setting) && ch.ChannelName.Equals(channel))
+						wanted = alia;
 					if(itx.Equals(cm.settingName) && ch.ChannelName.Equals(cm.channelName))
-					{
-						ChParams.Expand();
-						trePlugins.SelectedNode = alia;
-						trePlugins.Focus();
-					}
-				}
+						last = alia;
+				}
+				if(ch.ChannelName.Equals(channel) && setting.Length == 0)
+					wanted = ChParams;
+			}
+			// Select only once, after the tree is complete, so that only one panel is shown.
+			if(wanted == null)
+				wanted = last;
+			if(wanted != null)
+			{
+				if(wanted.Parent != null)
+					wanted.Parent.Expand();
+				else
+					wanted.Expand();
+				trePlugins.SelectedNode = wanted;
+				trePlugins.Focus();
 			}
 		} 
 
@@ -279,7 +303,7 @@
 				if(frmAlias.GetName(out name))
 				{
 					cm.AddNewSetting(channel, name);
-					FillChannelList();
+					FillChannelList(channel, name);
 				}
 				frmAlias.Dispose();
 			}
@@ -296,7 +320,7 @@
 				ICommDlg ch = cm.GetDlgInstance(bname);
 				ch.ChannelName = name;
 				cm.AddNewChannel(ch);
-				FillChannelList();
+				FillChannelList(ch.ChannelName, "");
 			}
 			frm.Dispose();
 		}
@@ -313,7 +337,17 @@
 				// Removes the setting through the channel itself, so ChannelManager does not save
 				// the file here; the file is written on OK.
 				if(cm.GetChannel(channel).RemoveCollection(Settingname))
-					FillChannelList();
+				{
+					// The tree still shows the removed setting here, so its neighbour can be read
+					// from it. Without a neighbour the channel itself is selected.
+					TreeNode tn = trePlugins.SelectedNode;
+					string neighbour = "";
+					if(tn.NextNode != null)
+						neighbour = tn.NextNode.Text;
+					else if(tn.PrevNode != null)
+						neighbour = tn.PrevNode.Text;
+					FillChannelList(channel, neighbour);
+				}
 			}
 			else
 			{
@@ -335,7 +369,7 @@
 				if(frmAlias.GetName(out name))
 				{
 					cm.RenameSetting(channel, Settingname, name);
-					FillChannelList();
+					FillChannelList(channel, name);
 				}
 				frmAlias.Dispose();
 			}
@@ -349,7 +383,7 @@
 					if(frmAlias.GetName(out name))
 					{
 						cm.RenameChannel(channel, name);
-						FillChannelList();
+						FillChannelList(name, "");
 					}
 					frmAlias.Dispose();
 				}
